Seven of the style builders (tree view, button, combo box, text box, tab control, data grid and list box) each copy the same sequence. They create the context, push the collection as parent, add each include with a fresh root service provider, pop the parent and complete the name scope. Adding or reordering an include, or adding a new include-only control, means editing that boilerplate again. The push/pop and name-scope ordering can also drift between copies. The include-only builders should declare just their resources, URI and ordered includes, with one shared path doing the bracketing. Callers must keep getting exactly the same collections.

Every include-only builder in this class has the same shape. It calls `CreateContext` with its own resources singleton and avares URI, then calls `context.PushParent (styles)`. Next comes one `styles.Add (BuildXInclude (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)))` line per include, then `context.PopParent ()`, and last `context.AvaloniaNameScope.Complete ()`. Only three things vary between `BuildTreeViewStyle`, `BuildButtonStyle`, `BuildComboBoxStyle`, `BuildTextBoxStyle`, `BuildTabControlStyle`, `BuildDataGridStyle` and `BuildListBoxStyle`: the resources object, the URI string, and the ordered list of include builders.

The cost of that repetition is more than line count. The comment in the menu builder says `PopParent` must mirror `PushParent` before the name scope is completed. Nothing enforces that except each copy being written correctly. With seven copies, a new include-only control means pasting the block again, and it is easy to leave out the pop or to put the completion in the wrong place. The include order is the part a maintainer actually cares about, since later entries win. Today it is buried among repeated calls to `CreateRootServiceProviderV3`.

I want one private helper to own the bracket. It takes the service provider, the target `Styles`, the resources object, the URI, and a `params` array of include builders typed as `Func<IServiceProvider, IStyle>`. It builds the context through the existing `CreateContext` and pushes the collection. It then loops over the builders in array order, calling each with a fresh root service provider from the shared context and adding the result. Finally it pops the parent and completes the name scope. Each include-only builder shrinks to a single call that passes its resources, its URI and its include method groups in the order they are added today.

The delegate type needs some thought. `Styles.Add` takes an `IStyle`, so whatever the include builders return today already converts to `IStyle`. They are probably `Styles` or `StyleInclude` instances, which are reference types, so method-group conversion to a `Func` returning `IStyle` works through return covariance. Their parameter currently receives the return value of `CreateRootServiceProviderV3`, which is probably typed as `IServiceProvider`, so the parameter side matches too. `Func` lives in `System` and `IStyle` in `Avalonia.Styling`, and both namespaces are already imported, so no new using is needed. The public signatures of the `Build*` and `Create*` methods stay as they are.

Evaluation order has to stay exactly the same. Today each `styles.Add (...)` line evaluates `CreateRootServiceProviderV3 (context)`, then calls the include builder, then adds its result, and only then moves to the next line. The loop does the same three steps per element in array order. No service provider is created ahead of time, and nothing is added before the previous include has finished building. The context is created before the push, the pop comes after the last add, and the name-scope completion comes after the pop, which is the same sequence as the current lines.

Take `CreateButtonStyle` as one example. Today it returns a collection of four entries: the results of `BuildButtonStyleInclude1` through `BuildButtonStyleInclude4`, in that order, each built with its own root provider over one context rooted at the returned collection. With the helper, the call passes those four method groups in the same order. The loop runs four times, and the returned collection again holds four entries in the same order, over the same context, resources and URI.

`CreateTextBoxStyle` is a good second example because its include names are not uniform. Today it yields five entries: `BuildTextBoxStyleInclude1`, `BuildHeightTextBoxStyles`, `BuildInputTextBoxStyles`, `BuildIconFileTextBoxStyles` and `BuildTextBoxStyleInclude5`. The helper does not care about names, only order. Passing those five method groups in that sequence gives the same five-entry collection, with the height, input and icon-file styles still sitting between the two numbered includes.

I am deliberately leaving `BuildMenuStyle` and `BuildCheckBoxStyle` alone. Both mix directly declared type styles with includes, and they do it in opposite orders. The menu adds two includes and then its `Menu` style. The check box adds its `CheckBox` style with five nested children and then one include. The helper could take a callback that runs before or after the includes, or hand the context back to the caller. Either way the readable order of entries would be hidden behind a hook, and the added template via `CreateTemplate` needs the context in the middle of the sequence anyway. Those two stay explicit. The helper is only for builders whose entire content is an ordered list of includes.

`BuildContextMenuStyle` and `BuildHeaderedContentControlStyle` do not push a parent at all and declare one style each. They have nothing to do with the helper and also stay as they are.

I also considered wrapping the loop in a try/finally so that `PopParent` runs even if an include builder throws. That would change behaviour on the failure path, which is not what this rewrite is for. The current copies do not do it either, and the context is discarded when a build fails anyway. The helper keeps the straight-line sequence.

The `params` array accepts an empty list without complaint, since the loop simply does nothing. No builder calls it that way, though, and it would produce an empty collection with a pushed and popped parent, which is harmless. `BuildListBoxStyle`, with its single include, passes a one-element array and keeps its two-step bracket. Its doc comment still holds, because the push and pop now happen inside the helper just as they do for the other include-based builders.

The type header says that most Build methods bracket the nested include builders between `PushParent` and `PopParent`, giving each a fresh root service provider from the same context. That is still true of what runs, so the comment stays accurate without a change. The per-builder doc comments about fixed order and later entries overriding earlier ones also stay true, because the array order is the add order.

The program's entry point calls all eleven `Build*` methods, and the tests pass `BuildTreeViewStyle`, `BuildButtonStyle`, `BuildComboBoxStyle`, `BuildTextBoxStyle`, `BuildTabControlStyle`, `BuildListBoxStyle` and `BuildDataGridStyle` as method groups taking a service provider and a `Styles`. Some tests also wrap `CreateTextBoxStyle` or `CreateContextMenuStyle` in a lambda. None of those signatures change, so every call site still compiles and receives the same collection.

A test should pin down the count and order for each converted builder. The tree view, combo box and tab control should each give two entries, the data grid three, the button four, the text box five and the list box one. Where the include types are distinguishable, each entry should sit at the same index as today. The existing tests that show a window with the styles applied cover the visual result, so a structural check on `Count` alongside them is enough to catch a dropped or reordered include.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Shared body for builders whose whole content is an ordered list of includes. Creates
+        /// the context, pushes the collection as parent, then calls each include builder in array
+        /// order with its own root service provider over that one context and adds the result.
+        /// Pops the parent before completing the name scope, so the bracketing cannot drift
+        /// between builders. Array order is add order, so later includes still win on conflicts.
+        /// </summary>
+        private static void BuildIncludes (IServiceProvider serviceProvider, Styles styles, object resources, string uri, params Func<IServiceProvider, IStyle>[] includes)
+        {
+            var context = CreateContext (serviceProvider, styles, resources, uri);
+            context.PushParent (styles);
+            // The provider is created right before its include is built, exactly as a sequence
+            // of separate `styles.Add` calls would do it.
+            foreach (var include in includes)
+                styles.Add (include (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
+            context.PopParent ();
+            context.AvaloniaNameScope.Complete ();
+        }
+
+        /// <summary>
         /// Adds the two nested includes first and the `Menu` type style last, giving a collection
         /// of three entries. The order matters, because in an Avalonia `Styles` collection, entries
         /// added later win when their setters conflict with earlier ones.
@@ -126,12 +145,9 @@
         /// </summary>
         public static void BuildTreeViewStyle (IServiceProvider serviceProvider, Styles styles)
         {
-            var context = CreateContext (serviceProvider, styles, TreeViewResources.Singleton, "avares://Styles.Avalonia/Styles/TreeView/TreeViewStyle.axaml");
-            context.PushParent (styles);
-            styles.Add (BuildTreeViewStyleInclude1 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildTreeViewStyleInclude2 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            context.PopParent ();
-            context.AvaloniaNameScope.Complete ();
+            BuildIncludes (serviceProvider, styles, TreeViewResources.Singleton, "avares://Styles.Avalonia/Styles/TreeView/TreeViewStyle.axaml",
+                BuildTreeViewStyleInclude1,
+                BuildTreeViewStyleInclude2);
         }
 
         /// <summary>
@@ -150,14 +166,11 @@
         /// </summary>
         public static void BuildButtonStyle (IServiceProvider serviceProvider, Styles styles)
         {
-            var context = CreateContext (serviceProvider, styles, ButtonResources.Singleton, "avares://Styles.Avalonia/Styles/Button/ButtonStyle.axaml");
-            context.PushParent (styles);
-            styles.Add (BuildButtonStyleInclude1 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildButtonStyleInclude2 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildButtonStyleInclude3 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildButtonStyleInclude4 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            context.PopParent ();
-            context.AvaloniaNameScope.Complete ();
+            BuildIncludes (serviceProvider, styles, ButtonResources.Singleton, "avares://Styles.Avalonia/Styles/Button/ButtonStyle.axaml",
+                BuildButtonStyleInclude1,
+                BuildButtonStyleInclude2,
+                BuildButtonStyleInclude3,
+                BuildButtonStyleInclude4);
         }
 
         /// <summary>
@@ -202,12 +215,9 @@
         /// </summary>
         public static void BuildComboBoxStyle (IServiceProvider serviceProvider, Styles styles)
         {
-            var context = CreateContext (serviceProvider, styles, ComboBoxResources.Singleton, "avares://Styles.Avalonia/Styles/ComboBox/ComboBoxStyle.axaml");
-            context.PushParent (styles);
-            styles.Add (BuildComboBoxStyleInclude1 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildComboBoxStyleInclude2 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            context.PopParent ();
-            context.AvaloniaNameScope.Complete ();
+            BuildIncludes (serviceProvider, styles, ComboBoxResources.Singleton, "avares://Styles.Avalonia/Styles/ComboBox/ComboBoxStyle.axaml",
+                BuildComboBoxStyleInclude1,
+                BuildComboBoxStyleInclude2);
         }
 
         /// <summary>
@@ -226,15 +236,12 @@
         /// </summary>
         public static void BuildTextBoxStyle (IServiceProvider serviceProvider, Styles styles)
         {
-            var context = CreateContext (serviceProvider, styles, TextBoxResources.Singleton, "avares://Styles.Avalonia/Styles/TextBox/TextBoxStyle.axaml");
-            context.PushParent (styles);
-            styles.Add (BuildTextBoxStyleInclude1 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildHeightTextBoxStyles (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildInputTextBoxStyles (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildIconFileTextBoxStyles (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildTextBoxStyleInclude5 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            context.PopParent ();
-            context.AvaloniaNameScope.Complete ();
+            BuildIncludes (serviceProvider, styles, TextBoxResources.Singleton, "avares://Styles.Avalonia/Styles/TextBox/TextBoxStyle.axaml",
+                BuildTextBoxStyleInclude1,
+                BuildHeightTextBoxStyles,
+                BuildInputTextBoxStyles,
+                BuildIconFileTextBoxStyles,
+                BuildTextBoxStyleInclude5);
         }
 
         /// <summary>
@@ -324,12 +331,9 @@
         /// </summary>
         public static void BuildTabControlStyle (IServiceProvider serviceProvider, Styles styles)
         {
-            var context = CreateContext (serviceProvider, styles, TabControlResources.Singleton, "avares://Styles.Avalonia/Styles/TabControl/TabControlStyle.axaml");
-            context.PushParent (styles);
-            styles.Add (BuildTabControlStyleInclude1 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildTabControlStyleInclude2 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            context.PopParent ();
-            context.AvaloniaNameScope.Complete ();
+            BuildIncludes (serviceProvider, styles, TabControlResources.Singleton, "avares://Styles.Avalonia/Styles/TabControl/TabControlStyle.axaml",
+                BuildTabControlStyleInclude1,
+                BuildTabControlStyleInclude2);
         }
 
         /// <summary>
@@ -347,13 +351,10 @@
         /// </summary>
         public static void BuildDataGridStyle (IServiceProvider serviceProvider, Styles styles)
         {
-            var context = CreateContext (serviceProvider, styles, DataGridResources.Singleton, "avares://Styles.Avalonia/Styles/DataGrid/DataGridStyle.axaml");
-            context.PushParent (styles);
-            styles.Add (BuildDataGridStyleInclude1 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildDataGridStyleInclude2 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            styles.Add (BuildDataGridStyleInclude3 (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            context.PopParent ();
-            context.AvaloniaNameScope.Complete ();
+            BuildIncludes (serviceProvider, styles, DataGridResources.Singleton, "avares://Styles.Avalonia/Styles/DataGrid/DataGridStyle.axaml",
+                BuildDataGridStyleInclude1,
+                BuildDataGridStyleInclude2,
+                BuildDataGridStyleInclude3);
         }
 
         /// <summary>
@@ -372,11 +373,8 @@
         /// </summary>
         public static void BuildListBoxStyle (IServiceProvider serviceProvider, Styles styles)
         {
-            var context = CreateContext (serviceProvider, styles, ListBoxResources.Singleton, "avares://Styles.Avalonia/Styles/ListBox/ListBoxStyle.axaml");
-            context.PushParent (styles);
-            styles.Add (BuildListBoxStyleInclude (XamlIlRuntimeHelpers.CreateRootServiceProviderV3 (context)));
-            context.PopParent ();
-            context.AvaloniaNameScope.Complete ();
+            BuildIncludes (serviceProvider, styles, ListBoxResources.Singleton, "avares://Styles.Avalonia/Styles/ListBox/ListBoxStyle.axaml",
+                BuildListBoxStyleInclude);
         }
 
         /// <summary>
